Shutdown and unload stop at the first error. When one teardown step in Stop throws, the later steps are skipped, including the core unload and the final outbox flush. OnServerShutdown has the same problem: if HandleShutdown throws, the outbox is never flushed. Every step should still run, and each failure should still be reported.

Stop currently wraps Host.Detach, Bugs.CloseAll, Core.Unload and Host.FlushOutbox in a single try. The catch logs one UnloadFailedPrefix line, and only the lines after the try are guaranteed to run. Suppose Host.Detach throws during a plugin unload. The bug windows stay open, Core.Unload never runs, and whatever is queued in the outbox is dropped. Core is still cleared, so nothing will ever retry those steps. OnServerShutdown chains Core.HandleShutdown and Host.FlushOutbox inside one try, so an exception from HandleShutdown skips the flush that exists to get messages out before the process ends.

In Stop I give each step its own try through a small private helper that takes a lambda and reports a failure through platform.Error with the existing UnloadFailedPrefix. The steps keep their order and their null checks. Core = null and EvlatiaPerf.Stop still run at the end. I considered moving the flush into a finally block instead. That would cover only one step, and a throwing FlushOutbox would then escape the method, where today it is caught. Separate try blocks keep every failure caught and logged the same way as before. I use lambdas rather than method groups because I do not rely on the return types of Detach, CloseAll, Unload or FlushOutbox.

In OnServerShutdown, HandleShutdown and FlushOutbox each get their own try, and both failures go to Host.Fail with ServerShuttingDown as before. Host.Fail probably queues a report of its own, so flushing after it means the shutdown failure itself has a chance to go out. The patched hooks call these methods only when game is non-null, and their signatures do not change.

Example: Host.Detach throws. Today Stop logs one error and skips CloseAll, Unload and FlushOutbox. After the change it logs that error and then runs the other three. Example: HandleShutdown throws. Today the outbox is never flushed. After the change Host.Fail reports the error and FlushOutbox still runs. A test should make one step throw and assert that the later steps were still called and that Core ends up null.

@@ -130,23 +130,22 @@
 
         public void Stop()
         {
-            try
-            {
-                // Host is detached and the bug windows are closed before the core unloads, and the
-                // outbox is flushed last, after Unload.
-                if (Host != null) Host.Detach();
-                if (Bugs != null) Bugs.CloseAll();
-                if (Core != null) Core.Unload();
-                if (Host != null) Host.FlushOutbox();
-            }
-            catch (Exception exception)
-            {
-                platform.Error(EvlatiaText.UnloadFailedPrefix + exception);
-            }
-            // Core is cleared and perf stopped even when a teardown step threw, because these
-            // lines sit outside the try.
+            // Host is detached and the bug windows are closed before the core unloads, and the
+            // outbox is flushed last, after Unload. Each step is guarded on its own, so a failing
+            // step is logged and the later ones still run.
+            if (Host != null) StopStep(() => Host.Detach());
+            if (Bugs != null) StopStep(() => Bugs.CloseAll());
+            if (Core != null) StopStep(() => Core.Unload());
+            if (Host != null) StopStep(() => Host.FlushOutbox());
+            // Core is cleared and perf stopped even when a teardown step threw.
             Core = null;
             EvlatiaPerf.Stop();
+        }
+
+        private void StopStep(Action step)
+        {
+            try { step(); }
+            catch (Exception exception) { platform.Error(EvlatiaText.UnloadFailedPrefix + exception); }
         }
 
         public void Tick()
@@ -315,8 +314,11 @@
         public void OnServerShutdown()
         {
             if (Core == null) return;
-            // Not timed; the outbox is flushed right after HandleShutdown, in the same try.
-            try { Core.HandleShutdown(); Host.FlushOutbox(); }
+            // Not timed; the outbox is flushed after HandleShutdown even when it throws, so
+            // queued messages (including the failure report) still go out.
+            try { Core.HandleShutdown(); }
+            catch (Exception exception) { Host.Fail(EvlatiaText.ServerShuttingDown, exception); }
+            try { Host.FlushOutbox(); }
             catch (Exception exception) { Host.Fail(EvlatiaText.ServerShuttingDown, exception); }
         }
 
